In MediaDrawingCache, Find and FindAndRemove each spell out the same two steps, getting the key for a record and then asking the store for it, and each writes them in a different shape. Find also tests for a stored null, although its result is null with or without that test. A reader has to compare the two to learn whether they agree on what counts as found. We want that rule stated once and followed by both, with the comments explaining why FindOrAdd stands apart. Results, locking and the public members must stay exactly as they are.

Find and FindAndRemove both start from a MediaRecordSet and want the stored drawing, if there is one. Each does it by calling TryGetCacheKeyFromRecord and then TryGet with the key. Find chains the calls in one condition with a third test at the end and has a return in the body and another after it. FindAndRemove turns each call into its own guard with its own return null. The work is the same, but nothing in the code says so, and a change to one lookup could easily miss the other.

The third test in Find is what makes the comparison awkward. It checks that the drawing is not null before returning it, and otherwise falls through to return null. If TryGet succeeds with a null, the method returns null through the fall-through. Without the test it would return the drawing, which is that same null. So the test has no influence on the result, yet it suggests that Find and FindAndRemove disagree about what a hit is.

I want one private method that takes a record and answers with a bool and the drawing. I call it TryGetFromRecord, close to the naming of TryGetCacheKeyFromRecord. It gets the key, returns whatever TryGet says when there is one, and otherwise sets the drawing to null and returns false. Find then becomes a single conditional expression, and FindAndRemove needs one guard where it has two.

The tempting shortcut is to let FindAndRemove call Find and stop on null. That would be shorter, but it changes a case. Today, if TryGet succeeds with a null, FindAndRemove does not stop at its guards and goes on to addToList.Add with that null. Going through Find, it would return early. I doubt a null is ever stored on purpose, and how the list treats one would still have to be checked, but a tidy-up is not the place to decide that. A bool result keeps "not stored" and "stored null" apart, so FindAndRemove takes the same path as before.

FindOrAdd also begins with TryGetCacheKeyFromRecord, so I considered routing it through the new method too. It doesn't fit. It needs the key itself to pass to GetOrAdd, and GetOrAdd finds or adds in one call. A lookup in front would ask the store twice on a miss and would still need the key afterwards. I leave its code alone and give it a short summary that says this, so that nobody later reads the difference as an oversight.

Take a record with database id 42 whose drawing is stored. At present Find gets the key, TryGet yields the drawing, the null test passes and the drawing comes back. Afterwards TryGetFromRecord returns true with that drawing and the conditional in Find returns it. For FindAndRemove with the same record, both guards pass today and the drawing goes to addToList.Add; with the single guard the same drawing reaches the same call.

Now take an empty record, for which TryGetCacheKeyFromRecord returns false. Today Find stops at the first operand of its condition and returns null, and FindAndRemove returns null at its first guard, so TryGet is never called. In the new method the same false skips TryGet, sets the drawing to null and returns false, and both callers return null. A record with id 43 that was never stored gets a key, TryGet returns false, and both methods return null before and after, with nothing added to the list.

Locking deserves care, because the lookup in FindAndRemove has to run under the lock it takes with TimedLocker.Lock(SyncLock). The call to the new method sits in the same position, after the lock is taken, so the key step and the store step are both still covered. Find takes no lock in its own body today, and I don't introduce one. The new method takes none either, and its comment says so, because a future caller that looks up and then changes the cache must hold SyncLock itself.

The out parameter needs an annotation, since the drawing is only meaningful when the method returns true. I use MaybeNullWhen(false), which lets FindAndRemove pass the drawing to addToList.Add after its guard without a null-forgiving operator, and which needs the System.Diagnostics.CodeAnalysis namespace imported. The header comment gets a sentence about the shared lookup, while its statement that record lookups and stored keys agree through TryGetCacheKeyFromRecord remains true. The public signatures don't move. MediaProvider creates the cache with its parameterless constructor and publishes Items, and neither is involved here.

Tests should pin the behaviour rather than the private method. Find and FindAndRemove should each be exercised with an empty record, an id that isn't stored and an id that is, and the list passed to FindAndRemove should stay untouched in the first two cases and hold the drawing in the third. A check that FindOrAdd doesn't call its factory for an empty record would guard the method I deliberately leave apart. If the cache accepts a null at all, which I still have to check, a case for it would record that FindAndRemove treats it as found while Find returns null.

@@ -1,13 +1,14 @@
 /*
  * Caches media drawings by the database id of their media record. Lookups by record and the keys
- * of stored drawings both go through TryGetCacheKeyFromRecord, so they agree. FindAndRemove hands
- * a drawing to a caller's list while it holds the cache lock. Additions and removals are copied
- * into an observable list.
+ * of stored drawings both go through TryGetCacheKeyFromRecord, so they agree. Find and
+ * FindAndRemove share one lookup, TryGetFromRecord. FindAndRemove hands a drawing to a caller's
+ * list while it holds the cache lock. Additions and removals are copied into an observable list.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing;
 using OblaRo.Models;
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace OblaRo.Media;
 
@@ -20,18 +21,14 @@
     /// <summary>
     /// Returns null for an empty record, for a key that isn't stored, and for a stored null.
     /// </summary>
-    public MediaDrawing? Find(MediaRecordSet record)
-    {
-        if (TryGetCacheKeyFromRecord(record, out var key) &&
-            TryGet(key, out var drawing) &&
-            drawing is not null)
-        {
-            return drawing;
-        }
+    public MediaDrawing? Find(MediaRecordSet record) =>
+        TryGetFromRecord(record, out var drawing) ? drawing : null;
 
-        return null;
-    }
-
+    /// <summary>
+    /// Returns null for an empty record, without calling the factory. This doesn't go through
+    /// TryGetFromRecord: GetOrAdd needs the key itself and finds or adds in one call, so a lookup
+    /// before it would only ask the store twice.
+    /// </summary>
     public MediaDrawing? FindOrAdd(MediaRecordSet record, Func<MediaRecordSet, MediaDrawing> factory) =>
         TryGetCacheKeyFromRecord(record, out var key) ?
             GetOrAdd(key, k => factory(record)) :
@@ -45,15 +42,29 @@
     {
         using var locker = TimedLocker.Lock(SyncLock);
         
-        if (!TryGetCacheKeyFromRecord(record, out var key))
-            return null;
-
-        if (!TryGet(key, out var drawing))
+        if (!TryGetFromRecord(record, out var drawing))
             return null;
 
         addToList.Add(drawing);
         Remove(drawing);
         return drawing;
+    }
+
+    /// <summary>
+    /// The lookup shared by Find and FindAndRemove. Returns false for an empty record and for a key
+    /// that isn't stored. A stored null counts as found, as it does for TryGet.
+    /// </summary>
+    /// <remarks>
+    /// Takes no lock of its own. A caller that goes on to change the cache based on the result has
+    /// to hold SyncLock around both.
+    /// </remarks>
+    private bool TryGetFromRecord(MediaRecordSet record, [MaybeNullWhen(false)] out MediaDrawing drawing)
+    {
+        if (TryGetCacheKeyFromRecord(record, out var key))
+            return TryGet(key, out drawing);
+
+        drawing = null;
+        return false;
     }
 
     private static bool TryGetCacheKeyFromDrawing(MediaDrawing drawing, out CacheKey key) =>
